When a dosemeter reports a detector fault together with a buzzer fault, FaultMessage returns the generic Fault, so the broken detector is hidden behind a problem with the sounder. The detector decides whether dose readings can be trusted, so that combination should give DetectorFault. Integrity and memory faults should still win over detector faults. A buzzer fault without a detector fault should still give Fault, also when a battery flag is set. IsFaulty should keep its present answers and stay in agreement with FaultMessage by construction. The comments should describe the new order.

FaultMessage reduces the fault flags of a status response to one message, so the order of its checks decides what gets lost when several flags are set. At present both buzzer flags sit in the first condition, next to the integrity and memory flags, and that condition yields Fault. The detector flags are only looked at in the else branch after it. Any buzzer flag therefore suppresses DetectorFault completely, however many detector flags are set alongside it.

That ranking is wrong for this kind of device. An integrity or memory fault casts doubt on everything the unit says, so it makes sense for it to come first. A buzzer fault means the unit may not sound properly, which matters, but it says nothing about the measurement. A detector fault does. Whoever acts on the message should learn about the detector, and Fault does not tell them. The comment on the method states the present order openly, so the code does what it says; it is the order itself that I consider the defect.

Two inputs show it. With InternalDetectorFault and BuzzerPowerFault both set, the present first condition is true because of BuzzerPowerFault, and the result is Fault. Once the buzzer flags have their own check after the detector group, the first condition is false, the detector condition is true, and the result is DetectorFault. With BuzzerFrequencyFault and LowBattery set, today's result is Fault from the first condition; afterwards the first two conditions are false, the buzzer check matches ahead of the battery check, and the result is still Fault.

The simplest alternative is to move the whole detector group to the top. I reject it because it would also put detector faults ahead of integrity and memory faults, and then a unit with corrupt memory would be reported as a detector problem on the strength of flags that may themselves be unreliable. Another option is a separate message for the buzzer, but that needs a new value in DosemeterExceptionMessage and probably handling wherever messages are consumed, which is far more than this problem calls for. Splitting the buzzer flags off and keeping Fault as their message changes only the combinations that are wrong. The buzzer check has to stay ahead of the battery check, or a buzzer fault on a weak battery would turn into LowBattery.

IsFaulty deserves attention at the same time. It repeats all twelve flags by hand, and its comment promises that it is true exactly when FaultMessage returns something other than None. With the flags now spread over four groups, a flag dropped during such a regrouping would break that promise silently. I would rather have IsFaulty ask FaultMessage and compare the result with None. Each of the twelve flags still leads to a message, so the answer is the same for every input. The local that reads AlarmStatus goes away with the list; it never took part in the returned value, so alarms influence the outcome no more and no less than before.

I keep the HasFlag calls instead of folding each group into a combined mask. A mask tested for any overlap behaves differently from HasFlag if a member happens to span several bits or has the value zero, and the definition of DmcFaultStatus would have to be checked before relying on that. Both summaries need rewording: the one on FaultMessage because its order changes, and the one on IsFaulty because it no longer holds a list of its own. The example with LowBattery and RamMemoryFault remains true and stays.

Tests should pin each detector flag combined with each buzzer flag to DetectorFault, and a detector flag combined with a memory flag to Fault. Each buzzer flag alone, and together with LowBattery or BatteryLost, should give Fault. For IsFaulty, going through the twelve flags one at a time and expecting true, plus an empty status expecting false with the message None, guards the agreement between the two methods. Code that branches on the message will notice only the detector and buzzer combination, and only where no integrity or memory flag is set as well.

@@ -9,32 +9,20 @@
 internal static class StatusExtensions
 {
     /// <summary>
-    /// True when any of the twelve listed flags is set. These are the same flags FaultMessage maps,
-    /// so FaultMessage returns something other than None exactly when this returns true.
+    /// True when any of the flags that FaultMessage maps is set, that is, exactly when FaultMessage
+    /// returns something other than None.
     /// </summary>
     public static bool IsFaulty(this DmcStatusResponse status)
     {
-        var faultStatus = status.FaultStatus;
-        var alarmStatus = status.AlarmStatus;
-
-        return faultStatus.HasFlag(DmcFaultStatus.IntegrityFault1)
-               || faultStatus.HasFlag(DmcFaultStatus.RamMemoryFault)
-               || faultStatus.HasFlag(DmcFaultStatus.EpromMemoryFault)
-               || faultStatus.HasFlag(DmcFaultStatus.IntegrityFault2Parameters)
-               || faultStatus.HasFlag(DmcFaultStatus.IntegrityFault3)
-               || faultStatus.HasFlag(DmcFaultStatus.IntegrityFault2Detector)
-               || faultStatus.HasFlag(DmcFaultStatus.BuzzerFrequencyFault)
-               || faultStatus.HasFlag(DmcFaultStatus.InternalDetectorPulseError)
-               || faultStatus.HasFlag(DmcFaultStatus.InternalDetectorFault)
-               || faultStatus.HasFlag(DmcFaultStatus.BuzzerPowerFault)
-               || faultStatus.HasFlag(DmcFaultStatus.LowBattery)
-               || faultStatus.HasFlag(DmcFaultStatus.BatteryLost);
+        return status.FaultMessage() != DosemeterExceptionMessage.None;
     }
 
     /// <summary>
-    /// Checks flag groups in priority order: integrity, memory and buzzer faults give Fault, then
-    /// detector faults give DetectorFault, then battery flags give LowBattery. With both LowBattery
-    /// and RamMemoryFault set, the result is Fault; with none of the listed flags set, it is None.
+    /// Checks flag groups in priority order: integrity and memory faults give Fault, then detector
+    /// faults give DetectorFault, then buzzer faults give Fault, then battery flags give LowBattery.
+    /// With both InternalDetectorFault and BuzzerPowerFault set, the result is DetectorFault; with
+    /// both LowBattery and RamMemoryFault set, it is Fault; with none of the listed flags set, it is
+    /// None.
     /// </summary>
     public static DosemeterExceptionMessage FaultMessage(this DmcStatusResponse status)
     {
@@ -47,8 +35,6 @@
             || faultStatus.HasFlag(DmcFaultStatus.EpromMemoryFault)
             || faultStatus.HasFlag(DmcFaultStatus.IntegrityFault2Parameters)
             || faultStatus.HasFlag(DmcFaultStatus.IntegrityFault3)
-            || faultStatus.HasFlag(DmcFaultStatus.BuzzerFrequencyFault)
-            || faultStatus.HasFlag(DmcFaultStatus.BuzzerPowerFault)
         )
             getMessage = DosemeterExceptionMessage.Fault;
         else if (
@@ -57,6 +43,12 @@
             || faultStatus.HasFlag(DmcFaultStatus.InternalDetectorFault)
         )
             getMessage = DosemeterExceptionMessage.DetectorFault;
+        // Checked after the detector flags, so that a buzzer fault never hides a detector fault.
+        else if (
+            faultStatus.HasFlag(DmcFaultStatus.BuzzerFrequencyFault)
+            || faultStatus.HasFlag(DmcFaultStatus.BuzzerPowerFault)
+        )
+            getMessage = DosemeterExceptionMessage.Fault;
         else if (faultStatus.HasFlag(DmcFaultStatus.LowBattery) || faultStatus.HasFlag(DmcFaultStatus.BatteryLost))
             getMessage = DosemeterExceptionMessage.LowBattery;
 
